The model tests never show that newer server content replaces what the cache holds. The forced news refresh throws its result away, and the server would give the same id anyway. A settings refresh is only tried with the server down, and a basket is never successfully synchronised a second time. A model that asked the server but went on serving stale data would pass. Please cover changed server answers for settings, news and basket: plain reads keep the cached value, a refresh or new synchronise replaces it, and settings and basket recover after an outage.

The news test has the clearest gap. It calls `news.News(first, forceRefresh: true)` and ignores what comes back. The answer function builds the id only from the query, so organisationId=1 always yields 1, before and after the refresh. What the test observes afterwards is the request count, which reaches 4 once the events call has been made. That proves the server was asked, and nothing about whether its answer was used.

With concrete values: today the first parameter set gives 1, the refresh gives 1 and is discarded, and the counts add up. A model that made the request and then returned the old list, or returned the new list but never stored it, would go through the same assertions untouched. This is a mistake cache code makes easily, and a user would see it as a pull-to-refresh that does nothing or that reverts on the next screen.

The settings test has a similar hole from the other side. Its forced refresh happens with the server failing, so it pins the empty `FormFieldGroupItems` and the single logged failure, but never a forced refresh that succeeds. The basket test checks that `LoadBasket` gives a total of 30 without a second request, then goes straight on to the failing synchronise. Nothing there says that a later basket from the server takes the place of the first one.

All three gaps are the same question asked of three models, so I want to answer them the same way: let the server's content change partway through, then look at a plain read, at the call that should fetch, and at a plain read after that. The last read matters most, because it separates returning the new data from keeping it.

For news the smallest way is to let the answer function depend on a captured number, `offset`, which starts at 0. The ids stay 1 and 2 for the existing assertions. Raising it to 10 makes the server's ids 11 and 12 while the query still decides which one is meant. I prefer that to swapping in a whole second function, since the query check would have to be repeated and the two copies could drift apart.

With the offset at 10, a plain read of the first set must still give 1, with the count still at 2. The forced refresh must give 11, and the plain read after it must give 11 as well. The second set must still read 2, because it was not refreshed; a refresh that emptied the whole cache would fetch 12 there and be caught. These reads add exactly one request, the forced one, so the existing comment about the third request stays true and the events request keeps index 3.

The events call shares the cache and the parameters, so it is worth checking in the other direction too. I raise the offset to 20 just before it, so its answer carries id 21, and afterwards read the news list again. It has to be 11 with the count still at 4. If the two list types shared an entry, the news read would probably surface the events id. I leave the parsed events alone, because the request log already covers that call.

For settings I use a second, smaller answer: a page size of 50 and a Registration group with only Pin, labelled Passcode. With that answer waiting, a plain call must still give 20 and leave one request in the log. The forced refresh must give 50, and the group's keys must be just Pin. Dropping the email field is deliberate: it shows that the new settings replace the old ones as a whole, where a merge would leave EmailAddress behind. Then the server goes down and a plain call must still give 50 with the count at 2, so the value can only come from the cache.

The existing outage check follows unchanged, with the server already failing, so it still sees an empty result and one logged exception. After it I bring the newer answer back, force a refresh, fail the server once more and read the Pin label. That covers recovery: one failed refresh must not leave the model stuck on empty settings. `Logged` still has to hold exactly one entry, which also shows that the last read did not go out and fail.

I considered asserting what a plain settings call gives directly after the failed refresh, without any recovery. The lines here do not settle whether the older settings should survive or the empty ones should be kept, so a test would be inventing a rule. I leave that alone and only check that the next successful refresh puts things right.

For the basket I change the quantity to 4 and let the POST answer carry the status Updated and a total of 40. The recorded request must contain the new quantity, and `LoadBasket` must then give 40 with two requests in total. GETs keep answering null, so a load that went to the server could not succeed by accident. After the failing synchronise I change the quantity to 5 and answer with a total of 50. The different total is needed: repeating 40 would not tell a freshly kept basket from the one kept before the outage.

I could put these into separate facts, but I extend the existing ones. Each begins from a state it has already established, a known request count and a known cached value, and the new questions only make sense from there. It also avoids depending on whether two `AkavacheCache` instances are isolated from each other, which I would have to check before adding another fact that reads settings from a cold start.

No model code changes, and every existing assertion stays in force. The forced news refresh is the one call that changes shape, since its result is now checked. The comment on the news ids has to mention the offset, because 1 and 2 are no longer the only possible answers, and the opening comment should explain the newer-answer technique beside the failing-server one. The new checks call the models only in ways the tests already do, so if one of them fails it most likely points at a model or its cache, which is what I want these tests to do.

@@ -4,7 +4,9 @@
  * model from a log that files exceptions into api.Logged, AppSettings, the api and an
  * AkavacheCache, then checks what the model parses, what it caches and how many times it asks the
  * server. Swapping api.Answer to return null partway through makes the server fail, so later
- * assertions show whether a result came from the cache or from a failed request.
+ * assertions show whether a result came from the cache or from a failed request. Making the server
+ * answer with newer content shows the other half: plain reads keep the cached value, and a forced
+ * refresh or a new synchronise replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,34 @@
             Assert.Equal("PIN", cached.FormFieldGroupItems[ApiSettings.FormFieldGroups.Registration].FieldsDictionary[ApiSettings.FormFields.Pin].Label);
             Assert.Single(api.Requests);
 
+            // A newer answer waits on the server: a plain call keeps the cached settings, a forced
+            // refresh takes the new ones as a whole, so EmailAddress is gone rather than merged in.
+            var newer = @"{""settings"":[{""name"":""DefaultPageSize"",""setting"":""50""}],
+              ""formFields"":[{""name"":""Registration"",""fields"":[{""name"":""Pin"",""label"":""Passcode""}]}]}";
+            api.Answer = (request, body) => newer;
+            Assert.Equal(20, (await model.Settings()).DefaultPageSize);
+            Assert.Single(api.Requests);
+            var refreshed = await model.Settings(true);
+            Assert.Equal(50, refreshed.DefaultPageSize);
+            Assert.Equal(new[] { ApiSettings.FormFields.Pin }, refreshed.FormFieldGroupItems[ApiSettings.FormFieldGroups.Registration].FieldsDictionary.Keys);
+            Assert.Equal(2, api.Requests.Count);
+
+            // with the server down again, the refreshed settings come from the cache
+            api.Answer = (request, body) => null;
+            Assert.Equal(50, (await model.Settings()).DefaultPageSize);
+            Assert.Equal(2, api.Requests.Count);
+
             // server down on a forced refresh: empty settings, the failure logged
             Assert.Empty((await model.Settings(true)).FormFieldGroupItems);
+            Assert.Single(api.Logged);
+
+            // the server is back: a forced refresh restores the settings and caches them again
+            api.Answer = (request, body) => newer;
+            Assert.Equal(50, (await model.Settings(true)).DefaultPageSize);
+            api.Answer = (request, body) => null;
+            var restored = await model.Settings();
+            Assert.Equal("Passcode", restored.FormFieldGroupItems[ApiSettings.FormFieldGroups.Registration].FieldsDictionary[ApiSettings.FormFields.Pin].Label);
+            // Still only the one failure, so the last call did not go to the failing server.
             Assert.Single(api.Logged);
         }
 
@@ -69,9 +97,10 @@
         {
             // The id in the answer depends on the query: 1 when the unescaped query contains
             // organisationId=1, otherwise 2, so each result shows which parameter set reached the
-            // server.
+            // server. The offset is added on top, so raising it makes the server's content newer.
+            var offset = 0;
             var api = new ModelTestApi((request, body) =>
-                "{\"items\":[{\"id\":" + (Uri.UnescapeDataString(request.RequestUri.Query).Contains("organisationId=1") ? 1 : 2) + "}]}");
+                "{\"items\":[{\"id\":" + (offset + (Uri.UnescapeDataString(request.RequestUri.Query).Contains("organisationId=1") ? 1 : 2)) + "}]}");
             var log = new ModelTestApi.Log(api);
             var cache = new AkavacheCache();
             var news = new NewsModel(log, new AppSettings(), api, cache);
@@ -85,13 +114,29 @@
             Assert.Equal(1, (await news.News(first)).Single().Id);
             Assert.Equal(2, api.Requests.Count);
 
-            await news.News(first, forceRefresh: true);
+            // The server now has newer lists, but a plain call still gives the cached one.
+            offset = 10;
+            Assert.Equal(1, (await news.News(first)).Single().Id);
+            Assert.Equal(2, api.Requests.Count);
+
+            // The forced refresh returns the newer list and keeps it for the next plain call. The
+            // second set was not refreshed, so its older entry stays.
+            Assert.Equal(11, (await news.News(first, forceRefresh: true)).Single().Id);
+            Assert.Equal(11, (await news.News(first)).Single().Id);
+            Assert.Equal(2, (await news.News(second)).Single().Id);
+
+            // Newer once more, so the events answer below differs from the cached news.
+            offset = 20;
             // The forced refresh makes the third request. EventModel shares the same cache and the
             // same parameters but still makes a fourth, so cached lists are kept apart per list
             // type. Index 3 is that events request, with the parameters in dictionary order.
             await new EventModel(log, new AppSettings(), api, cache).Events(first);
             Assert.Equal(4, api.Requests.Count);
             Assert.Equal("GET /events?organisationId=1&take=20", Uri.UnescapeDataString(api.Requests[3]));
+
+            // The events answer carried id 21 and must not have replaced the refreshed news.
+            Assert.Equal(11, (await news.News(first)).Single().Id);
+            Assert.Equal(4, api.Requests.Count);
         }
 
         [Fact]
@@ -117,6 +162,18 @@
             Assert.Equal(30, (await model.LoadBasket()).Basket.Total);
             Assert.Single(api.Requests);
 
+            // a second synchronise sends the changed quantity, and its answer replaces the kept basket
+            basket.Items.Single().Qty = 4;
+            api.Answer = (request, body) => request.Method == HttpMethod.Post
+                ? "{\"items\":[{\"productId\":5,\"qty\":4,\"lineTotal\":40,\"statusMessage\":\"Updated\"}],\"total\":40}"
+                : null;
+            var updated = await model.SynchroniseBasket(basket);
+            Assert.True(updated.IsSuccess);
+            Assert.Equal("Updated", updated.Basket.Items.Single().StatusMessage);
+            Assert.Equal("POST /basket {\"items\":[{\"productId\":5,\"qty\":4}]}", api.Requests.Last());
+            Assert.Equal(40, (await model.LoadBasket()).Basket.Total);
+            Assert.Equal(2, api.Requests.Count);
+
             api.Answer = (request, body) => null;
             // When the server fails, the response reports failure, returns the very same local
             // basket instance, and logs one exception.
@@ -124,6 +181,15 @@
             Assert.False(failed.IsSuccess);
             Assert.Same(basket, failed.Basket);
             Assert.Single(api.Logged);
+
+            // the server is back: the basket goes through again and the newest answer is kept
+            basket.Items.Single().Qty = 5;
+            api.Answer = (request, body) => request.Method == HttpMethod.Post
+                ? "{\"items\":[{\"productId\":5,\"qty\":5,\"lineTotal\":50}],\"total\":50}"
+                : null;
+            Assert.True((await model.SynchroniseBasket(basket)).IsSuccess);
+            Assert.Equal(50, (await model.LoadBasket()).Basket.Total);
+            Assert.Single(api.Logged);
         }
     }
 }
